Simplify how the command that starts the system report tool assembles its command line. Today the two arguments are spread over two helpers, and the one for the theme returns an empty string when there is nothing to pass. The separating space is added regardless, so under a light theme the line starts with a stray space, and a comment has to explain it. An argument that does not apply should simply be absent, with separators only between arguments that are present. The dark-theme line, the argument order and the moment the theme and culture are read must stay as they are.

The command passes one string of arguments to ProcessHelper.Exec, and that string has at most two parts: an optional dark-theme flag and the name of the current UI culture. BuildArguments produces it by calling GetThemeArgument, adding a space and adding the culture name. GetThemeArgument returns "--dark" when IsLightThemeUsed is false and string.Empty otherwise. For something this small, a reader has to visit two methods and combine their results mentally to learn what the tool receives.

The awkward part is the empty string. It stands for "no argument", but the concatenation in BuildArguments treats it as an argument like any other and puts a space after it. With a dark theme and culture de-DE the result is "--dark de-DE", which is what one expects. With a light theme and the same culture it is " de-DE", with a leading space. The comment above the return statement admits this. It is probably harmless, since command-line parsing normally skips leading whitespace, but it is an accident of how the string is built and not something anyone would choose.

The smallest remedy would be to call Trim on the result, or to have GetThemeArgument return "--dark " with the space included. Trim repairs the symptom after the fact and leaves the reader asking why it is there. Moving the space into the flag hides a separator inside a value and leaves the two methods in place. A conditional expression choosing between the culture name alone and the flag plus the culture name would be short, but it mentions the culture in both branches and mixes the choice of arguments with their formatting.

I prefer to separate the two concerns. One method, GetArguments, yields the arguments that apply, in order, and string.Join puts a space between them. Absence is then expressed by not yielding, so no empty placeholder exists and the separator appears only where there are two neighbours. With a dark theme and de-DE the sequence is "--dark", "de-DE" and the joined line is "--dark de-DE", exactly as before. With a light theme the sequence holds only "de-DE" and the line is "de-DE", without the leading space. That missing space is the one difference in what the tool is given.

Timing deserves care. At present BuildArguments is called inside the lambda given to Task.Run, so the theme and the culture are read when the pool work runs. An iterator runs its body only when it is enumerated, so I keep both the call to GetArguments and the string.Join within that lambda. The reads therefore happen at the same point and in the same order, theme first and culture second. An exception from the theme service still surfaces through the awaited task, as it does now. Whether the culture ought to be captured before moving to the pool is a separate question with its own effect on results, and I leave it alone.

With GetThemeArgument gone, the bare "--dark" literal would lose the method name that explained it. A private constant, DarkThemeFlag, gives it a name again next to the fields. For the culture I read CultureInfo.CurrentUICulture, which returns the same value as the CurrentUICulture of the current thread and says more directly what is wanted. The System.Threading import appears to have served only that Thread reference, so it can give way to System.Globalization, while Task comes from System.Threading.Tasks, which stays. The iterator's return type needs System.Collections.Generic.

One edge case is the invariant culture, whose name is an empty string. With a dark theme the present code gives "--dark " with a trailing space, and joining the flag with an empty name gives the same. With a light theme the present result is a single space and the new one is an empty string. In either case the tool gets no culture name, so I see no reason to filter the name out. The culture is always part of the sequence, and its emptiness is not the same matter as a flag that does not apply.

The comments have to follow. The header describes an optional flag followed by the culture name, and it should now say that the flag is left out entirely under the light theme and that one space separates the two. The example that records " de-DE" becomes false and must show "de-DE". The remark about when the values are read still holds, but it names BuildArguments and has to refer to GetArguments instead. The remark that any theme not reported as light gets the dark flag stays true and belongs beside the condition.

Both helpers are private, so removing them affects no other class, and the constructor and the command's public members need no change. A test would have to observe the string that reaches ProcessHelper.Exec, which is a static call, so it would probably need a small stand-in executable that records its command line. It should pin down "--dark de-DE" when IsLightThemeUsed returns false and "de-DE", with no leading space, when it returns true.

@@ -1,14 +1,16 @@
 /*
  * Launches an external system report tool. Execute logs the start and calls ExecuteInternalAsync,
  * passing its task to CrashOnFaulted instead of awaiting it. The tool path joins the locations'
- * system report directory with the tool name from IToolsProvider. The arguments are an optional
- * dark-theme flag followed by the current UI culture name. The process runs through Task.Run, so
+ * system report directory with the tool name from IToolsProvider. The arguments are the dark-theme
+ * flag, left out entirely when the light theme is used, and the current UI culture name, separated
+ * by one space. The process runs through Task.Run, so
  * ProcessHelper.Exec waits on a pool thread rather than the UI thread, and the tool's return code
  * is logged once it ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Telvonex.Core.Logging;
@@ -22,6 +24,8 @@
 {
     public class OpenSystemReportToolCommand : ICommand
     {
+        private const string DarkThemeFlag = "--dark";
+
         private readonly IToolsProvider toolsProvider;
         private readonly IThemeService themeService;
         private readonly ILocations locations;
@@ -53,27 +57,26 @@
         private async Task ExecuteInternalAsync()
         {
             string filePath = Path.Combine(locations.SystemReportFilesPath, toolsProvider.SystemReportToolName);
-            // BuildArguments is called inside the lambda, so the theme and culture are read when
+            // GetArguments is enumerated inside the lambda, so the theme and culture are read when
             // the pool work runs.
-            int returnCode = await Task.Run(() => ProcessHelper.Exec(filePath, BuildArguments(), true));
+            int returnCode = await Task.Run(() =>
+            {
+                string arguments = string.Join(" ", GetArguments());
+                return ProcessHelper.Exec(filePath, arguments, true);
+            });
             Log.Warn("Result code from system report tool was: {0}", returnCode);
         }
 
-        private string BuildArguments()
-        {
-            // Example: dark theme with culture de-DE gives "--dark de-DE"; light theme gives "
-            // de-DE", with a leading space from the empty flag.
-            return GetThemeArgument() + " " + Thread.CurrentThread.CurrentUICulture.Name;
-        }
-
-        private string GetThemeArgument()
+        // Yields only the arguments that apply, in the order the tool receives them.
+        // Example: dark theme with culture de-DE is joined to "--dark de-DE"; light theme to "de-DE".
+        private IEnumerable<string> GetArguments()
         {
             // Any theme for which IsLightThemeUsed returns false gets the dark flag.
             if (!themeService.IsLightThemeUsed())
             {
-                return "--dark";
+                yield return DarkThemeFlag;
             }
-            return string.Empty;
+            yield return CultureInfo.CurrentUICulture.Name;
         }
     }
 }
